A form whose refund lines are split over more than one section cannot be produced. The line writer takes the line root and parent path from the first line box only and cuts every other box's XPath at that box's offset. A second section therefore ends up with truncated node names inside the wrong element. A root name that also starts a longer step name, such as "Item" in "ItemList", is matched at the wrong place. A parent path that no plain box wrote causes a crash.

Each line box should be written under its own line element, a line element should be created for every section a form defines, and missing parent elements should be created. Single-section forms must keep producing the same output.

Today the second pass of Write reads `LineRootNode` and `XPath` from `refundLineBoxes[0]` and nothing else. It finds the root with `IndexOf`, looks up the parent path with `FindNode`, and appends one line element there per refund line. It then writes every collected line box through `StripLineXPath(lineboxconf.XPath, beginOfLineRootNode)`, using an offset computed from that first box. The comment above it says so openly: all line boxes are expected to share this prefix. Nothing enforces that, and the form file lets each box carry its own `LineRootNode` attribute, so a form with two line sections is a configuration the code accepts and then mangles.

Take a form with a box "Decl/Purchases/Line/Amount" and a box "Decl/Imports/Line/Amount", both with root "Line". The first box gives `IndexOf` 15 and an offset of 15 + 4 + 1 = 20, so it writes "Amount" correctly. The second box is cut at the same offset 20 and yields "ount". That element is written inside the Purchases line element, and the Imports section gets no line at all. With the change, each box belongs to the line element its own path leads to. Here those are "Decl/Purchases/Line" and "Decl/Imports/Line", and both boxes write "Amount" under their own line.

The second weakness is the plain `IndexOf`. For "Decl/ItemList/Item/Amount" with root "Item" it returns 5, inside "ItemList". The parent path becomes "Decl/" and the offset becomes 10, so the value lands at Decl/Item/ist/Item/Amount. The root name has to match a whole step. I search occurrence by occurrence and accept one only when it is preceded by a slash or the start of the path, and followed by a slash or the end. In this example that gives 14, a parent of "Decl/ItemList/", and a relative path of "Amount". For any path whose first textual match already is a whole step, the new search returns the same index, so forms that work today keep the same offsets.

The third weakness is that `returnLinesNode.AppendChild(lineNode)` throws a NullReferenceException when no plain box created the parent path, because `FindNode` never creates anything. A form has no reason to declare an otherwise empty plain box just so the line container exists. I add a small helper, `FindOrCreateElement`, that walks the slash path like `FindNode` but creates missing elements. I cannot reuse `WriteNode` for this. It ends by setting `InnerText` on the last node, and on an existing parent element that would wipe out the children the first pass has already written.

I compute the per-box geometry once, when the box is collected in `AddRefundLineBoxConfiguration`. The `RefundLineBox` class gets three properties. `LineParentXPath` is the path up to and including the slash before the root, the same shape as the old "Decl/Refund/". `LineNodeXPath` is the parent plus the root name and serves as the identity of a section. `LineXPathStart` is the offset just after the root step. Doing this at collection time keeps the per-line loop free of string work.

The code suggests a tempting alternative: keep the single-root logic and only validate that all line boxes share it, throwing otherwise. That would turn silent garbage into an error, but it would still leave multi-section forms impossible, which is the real gap. Another option is to replace the offset approach with segment joins and rewrite every `StripLineXPath` call in the long FieldID chain. I keep the chain untouched instead. Inside the loop over boxes I declare `lineNode` and `beginOfLineRootNode` per box, taken from the section lookup and from `LineXPathStart`. The fifteen existing `WriteNode(... StripLineXPath(lineboxconf.XPath, beginOfLineRootNode) ...)` calls then do the right thing without any change, and the field-by-field formatting is provably unchanged.

The loop over refund lines stays the outer loop. For each refund line I first walk all boxes and create one line element per distinct `LineNodeXPath`, in the order the sections first appear in the form. The elements go into a dictionary keyed by that path. Then I write the boxes in form order, each into the element of its own section. For a single-section form this creates exactly one element per line, under the same parent as before, with children in the same order. If two sections share a parent but have different root names, their elements alternate per refund line. That seems the natural reading of "one refund line, several parts".

Invalid configurations need a decision. A box whose root is not a whole step of its XPath, or whose root is the document root itself (index 0, so no parent path), would have crashed before, either in `Substring` with a negative length or on a null parent. I leave `LineParentXPath` null for such a box at collection time. Then, in the second pass, I throw an InvalidOperationException whose message names the box's XPath, ID and root. The failure therefore still happens only when the refund actually has lines, as before, but it now says what is wrong. An empty root name is rejected by the step search up front, because `IndexOf` with an empty string would match everywhere.

A refund with lines but with no line boxes in its form used to throw on `refundLineBoxes[0]`. Now the loops simply find nothing to write. That is a difference a caller could notice, and it is the sensible one: a form without a line section has nowhere to put lines. A section whose boxes all have unrecognised FieldIDs still gets an empty line element per refund line. This matches the old behaviour for the first box's section, where the element was created regardless of its fields.

There is one more edge. A box whose XPath ends exactly at its root step, such as "Decl/Refund/Item", previously produced an offset of 17 on a 16-character string, and `Substring` threw. I clamp `LineXPathStart` to the path length. `StripLineXPath` then returns an empty string, and `WriteNode` with an empty path sets the text of the line element itself. I note this in the summary of `StripLineXPath`. Such a box should come before or instead of child boxes in its section, because setting the element's text replaces its children.

Several comments become false and need mending: the file header's description of the second pass, the note on the collected list's order, and the long comments inside the old second pass about the first box setting the prefix and about `FindNode` not creating nodes. `FindNode` itself stays as it is. Nothing else in the file needs it now, but it is a harmless lookup and removing it is not part of this task.

Callers are unaffected in signature. `Write` still takes a reporter and a refund and returns `InnerXml`. The only visible differences are correct output for multi-section forms and for root names that occur inside longer step names, created parent paths where there used to be a crash, no exception for lines without line boxes, and a descriptive exception for a misplaced line root.

A test should pin down that a single-section form with two refund lines gives byte-identical output before and after. It should also cover two sections with different parents, each receiving one element per refund line with the right children, and the "ItemList"/"Item" path writing to Decl/ItemList/Item/Amount. Further cases are a parent path that no plain box declares, which gets created; a refund with lines and no line boxes, which writes only the plain boxes; and a root missing from the XPath, which throws the InvalidOperationException naming the box.

@@ -3,9 +3,11 @@
  * a form configuration file. Write loads that file on every call and goes through its FormBox
  * entries in two ways. A plain box gets its value from the reporter or refund, from the refund's
  * user boxes, or from a fixed text, and is written at its XPath straight away. A box inside a line
- * is only collected as a RefundLineBox. A second pass then adds one line element per refund line
- * under the path the plain boxes already built, and fills it from those collected settings.
- * WriteNode creates missing elements along a slash path, and FindNode only looks one up.
+ * is only collected as a RefundLineBox. Line boxes whose XPath leads to the same line element form
+ * one line section, and a form may have several. A second pass adds, for every refund line, one
+ * line element per section under that section's parent path, creating the parent path if no plain
+ * box built it, and fills each element from the boxes of its own section. WriteNode and
+ * FindOrCreateElement create missing elements along a slash path, and FindNode only looks one up.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 			//Created xml document to which we are going to write
 			XmlDocument outputXml = new XmlDocument();
 			// Line box settings are gathered in form order. That order later sets the order of the
-			// child nodes inside every line element.
+			// child nodes inside every line element, and the order in which the line elements of
+			// the different line sections are added for each refund line.
 			List<RefundLineBox> refundLineBoxes = new List<RefundLineBox>();
 
 
@@ -109,37 +112,43 @@
 				}
 			}
 
-			//Schreef de normale regeling boxes al naar die xmldocument.
+			//The plain boxes are already written, now write one line element per section for every refund line.
 			for (int i = 0; i < refund.Lines.Count; i++)
 			{
-				// Each refund line gets its own new element, so lines appear in the output in list
+				// Each refund line gets its own new elements, so lines appear in the output in list
 				// order and never share child nodes.
 				RefundLine line = refund.Lines[i];
-				// The first collected line box sets the line root name and the parent path for
-				// every line. All line boxes are therefore expected to share this prefix, and
-				// there must be at least one line box whenever the refund has lines.
-				string lineRootNode = refundLineBoxes[0].LineRootNode;
-				string lineCompleteXPath = refundLineBoxes[0].XPath;
-				// The first occurrence of the root name in the path is taken as the line element.
-				// Example: XPath "Decl/Refund/Item/Amount" with root "Item" gives index 12, so the
-				// parent path is "Decl/Refund/".
-				int beginOfLineRootNode = lineCompleteXPath.IndexOf(lineRootNode);
-				//Set the node/path till the line box
-				XmlNode returnLinesNode = FindNode(outputXml, lineCompleteXPath.Substring(0, beginOfLineRootNode));
-				//Create a Line-xml node (returnlines_line)
-				XmlNode lineNode = outputXml.CreateElement(lineRootNode);
-				// The parent path must already exist in the output, written by a plain box in the
-				// first pass, because FindNode does not create nodes and returns null when a step
-				// is missing.
-				returnLinesNode.AppendChild(lineNode);
-				// This moves the offset past the root name and its slash. In the example, 12 + 4 +
-				// 1 = 17, so StripLineXPath turns "Decl/Refund/Item/Amount" into "Amount", which
-				// is then written relative to the line node.
-				beginOfLineRootNode += lineRootNode.Length + 1;
+				// Line boxes are grouped by the path of their line element, for example
+				// "Decl/Refund/Item". Each group gets one new line element for this refund line,
+				// created in the order in which the groups first appear in the form. A form
+				// without any line boxes writes no lines.
+				Dictionary<string, XmlNode> lineNodes = new Dictionary<string, XmlNode>();
+				foreach (RefundLineBox lineboxconf in refundLineBoxes)
+				{
+					if (lineboxconf.LineParentXPath == null)
+					{
+						throw new InvalidOperationException(string.Format("The XPath '{0}' of line box '{1}' does not contain its line root node '{2}' as a path step below the document root.", lineboxconf.XPath, lineboxconf.FieldID, lineboxconf.LineRootNode));
+					}
+					if (!lineNodes.ContainsKey(lineboxconf.LineNodeXPath))
+					{
+						// The parent path is normally written by a plain box in the first pass.
+						// If no plain box built it, the missing elements are created here.
+						XmlNode returnLinesNode = FindOrCreateElement(outputXml, lineboxconf.LineParentXPath);
+						//Create a Line-xml node (returnlines_line)
+						XmlNode newLineNode = outputXml.CreateElement(lineboxconf.LineRootNode);
+						returnLinesNode.AppendChild(newLineNode);
+						lineNodes.Add(lineboxconf.LineNodeXPath, newLineNode);
+					}
+				}
 				// FieldIDs are compared in upper case, so their case in the form file does not
 				// matter. A line box with an unrecognised FieldID writes nothing.
 				foreach (RefundLineBox lineboxconf in refundLineBoxes)
 				{
+					// Every box is written relative to the line element of its own group, starting
+					// right after its line root step. For "Decl/Refund/Item/Amount" with root
+					// "Item" that offset is 17, so StripLineXPath gives "Amount".
+					XmlNode lineNode = lineNodes[lineboxconf.LineNodeXPath];
+					int beginOfLineRootNode = lineboxconf.LineXPathStart;
 					//Loop trough the refundLines boxes
 					if (lineboxconf.FieldID.ToUpper() == "RETURNLINES_SEQUENCENUMBER")
 					{
@@ -245,7 +254,8 @@
 
 		/// <summary>
 		/// Returns the rest of the path starting at the given offset. With offset 17 on
-		/// "Decl/Refund/Item/Amount" it returns "Amount".
+		/// "Decl/Refund/Item/Amount" it returns "Amount". An offset equal to the path length gives
+		/// an empty string, which WriteNode writes as the text of the line element itself.
 		/// </summary>
 		private string StripLineXPath(string completeXPath, int startOfLineXPath)
 		{
@@ -351,7 +361,44 @@
 			// The XPath element of a line box must carry a LineRootNode attribute naming the
 			// repeated line element.
 			lineBox.LineRootNode = refundLineBoxConfiguration.SelectSingleNode("XPath").Attributes["LineRootNode"].InnerText;
+			// The line root must be a whole step of the XPath below the document root. If it is
+			// not, the line paths stay null and Write reports the box once it has lines to write.
+			int lineRootStart = FindLineRootStep(lineBox.XPath, lineBox.LineRootNode);
+			if (lineRootStart > 0)
+			{
+				// Example: "Decl/Refund/Item/Amount" with root "Item" gives the parent
+				// "Decl/Refund/", the line element path "Decl/Refund/Item" and the offset 17.
+				lineBox.LineParentXPath = lineBox.XPath.Substring(0, lineRootStart);
+				lineBox.LineNodeXPath = lineBox.LineParentXPath + lineBox.LineRootNode;
+				lineBox.LineXPathStart = Math.Min(lineRootStart + lineBox.LineRootNode.Length + 1, lineBox.XPath.Length);
+			}
 			refundLineBoxes.Add(lineBox);
+		}
+
+		/// <summary>
+		/// Returns the index of the first step of the path that equals the line root name, or -1
+		/// if no step does. A match inside a longer step name, such as "Item" in "ItemList", is
+		/// skipped.
+		/// </summary>
+		private int FindLineRootStep(string xPath, string lineRootNode)
+		{
+			if (string.IsNullOrEmpty(xPath) || string.IsNullOrEmpty(lineRootNode))
+			{
+				return -1;
+			}
+			int index = xPath.IndexOf(lineRootNode);
+			while (index >= 0)
+			{
+				int end = index + lineRootNode.Length;
+				bool startsStep = index == 0 || xPath[index - 1] == '/';
+				bool endsStep = end == xPath.Length || xPath[end] == '/';
+				if (startsStep && endsStep)
+				{
+					return index;
+				}
+				index = xPath.IndexOf(lineRootNode, index + 1);
+			}
+			return -1;
 		}
 
 		#region Private Refund Line writing functions
@@ -444,6 +491,37 @@
 				}
 			}
 			return returnNode;
+		}
+
+		/// <summary>
+		/// Walks the slash path from the document root like FindNode, but creates every missing
+		/// element on the way instead of returning null. Only element steps are expected. Returns
+		/// the last element of the path, or null for an empty path. Unlike WriteNode it never
+		/// changes the text of the elements it finds.
+		/// </summary>
+		private XmlNode FindOrCreateElement(XmlDocument formattedXml, string xPath)
+		{
+			string[] elements = xPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+			XmlNode tempNode = null;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// The first step is looked up at the document root, the others below the node
+				// found so far.
+				XmlNode parentNode = formattedXml;
+				if (tempNode != null)
+				{
+					parentNode = tempNode;
+				}
+				XmlNode childNode = parentNode.SelectSingleNode(elements[i]);
+				if (childNode == null)
+				{
+					//Create node if it does not exist.
+					childNode = formattedXml.CreateElement(elements[i]);
+					parentNode.AppendChild(childNode);
+				}
+				tempNode = childNode;
+			}
+			return tempNode;
 		}
 
 		#endregion
@@ -467,6 +545,20 @@
 			/// LineRootNode is the name of the element that Write repeats once per refund line.
 			/// </summary>
 			public string LineRootNode { get; set; }
+			/// <summary>
+			/// Path up to and including the slash before the line root, for example "Decl/Refund/".
+			/// Null when the line root is not a step of XPath below the document root.
+			/// </summary>
+			public string LineParentXPath { get; set; }
+			/// <summary>
+			/// Path of the line element itself, for example "Decl/Refund/Item". Boxes with the same
+			/// value share one line element per refund line.
+			/// </summary>
+			public string LineNodeXPath { get; set; }
+			/// <summary>
+			/// Offset in XPath where the part below the line element starts.
+			/// </summary>
+			public int LineXPathStart { get; set; }
 		}
 		#endregion
 	}
